A machine that registers with an agent GUID belonging to another machine, typically after cloning or a network card change, gets a new catalog record. If it registers again with that same GUID and no UUID, it gets yet another record, although its own from the previous round is already in the catalog. Duplicates pile up and the machine's history is split between them.

Such a machine should return to the record it already owns, with the requested policy applied and without being reported as newly created. A new record should appear only when the catalog holds none that fits.

The lookup runs in a fixed order: UUID, agent GUID, name plus MAC or domain, name equal to the IP, and finally a pending roaming agent of the same name. Each later step runs only while agent is still null. That is sensible as long as an early hit is right. It goes wrong when the GUID hit belongs to a different machine, because the name and MAC step, which could find the right record, is then never reached.

The code does notice a wrong hit. In the branch for records whose UUID is missing or does not match, it compares name, domain and MAC addresses, and on a contradiction it logs a 'ghosted' machine. Its only remedy, though, is to build a new AgentData with an empty AGENTGUID and set agentCreated to true. It never asks whether the reporting machine already has a record of its own, so the same contradiction gives the same answer on every registration.

Take a record G1 with name PC-A, MAC M1 and IP 10.0.0.5, and a cloned machine reporting G1, name PC-B, MAC M2, IP 10.0.0.9 and no UUID. The GUID step finds G1. The names differ, the IPs differ, and PC-A is not the reported IP, so the first part of the ghost condition is true. The present lines build a new record for PC-B with M2, which probably receives a generated GUID when it is saved; call it G2.

Now PC-B registers again, still carrying G1. The GUID step finds G1 once more, the condition is true once more, and a third record appears beside G2, with the same name and the same MAC. With the new lines, the ghost branch searches by the reported name, finds G2 because M2 overlaps, sees that G2 does not contradict the report, and uses it. agentCreated stays false and the GUID handed back is G2.

A second example needs no cloning at all. PC-A gets a new network card and reports G1 with MAC M9. Name and IP agree, but the stored M1 and the reported M9 are both non-empty and do not overlap, so the last part of the condition holds. Today every such registration adds a record. Afterwards the first one still creates a record holding M9, and the following ones return to it.

The search I need already exists as the name step, so I want one copy of it rather than a second that can drift. I move it into FindCandidatesByName, which returns candidates in order of preference: first those of the reported name with an overlapping MAC, then those with no MAC and an equal, non-empty domain. Without a reported MAC it returns the matches on name and domain. The ordinary step takes the first candidate, which is exactly the record the present branches choose.

Returning a sequence instead of a single record matters for the ghost branch. The first candidate may itself contradict the report, for instance the same name and MAC but a different non-empty domain, while a later one fits. So the ghost branch takes the first candidate that passes the very same test that rejected the original hit. That test moves into BelongsToAnotherMachine with its three conditions unchanged, and it also guarantees that the rejected record cannot come back through the name search.

I considered dropping the wrong GUID hit earlier, by setting agent to null and letting all the remaining steps run. That would be shorter, but those steps include the match on a name equal to the IP and the one on any pending roaming agent with the same name. Both are looser than what I want for a machine whose claimed identity has just been refuted. It would also make pending roaming records found by GUID subject to a check they deliberately skip today. Keeping the remedy inside the ghost branch leaves those paths alone.

The policy assignment has to move. At present it is applied to the found record before the ghost check, which is harmless when that record is thrown away for one built with policyGuid. Once an existing record can take its place, the requested policy would land on the discarded object and the reused record would keep its old one. I therefore apply it after the record is settled, under the same conditions, including the VDI exception. I also require that the record is not new, since a new one already receives policyGuid in its initializer.

The created flag needs care too. In the ghost branch it becomes true only when no own record was found. Whatever reacts to new agents, probably the inquiry and the installation mail, then stays quiet for a machine that is merely coming back. This is a visible difference, but it is the correct one: the flag says whether a record was created, and here none is. When nothing fits, the new record is built from the same values as before.

The UUID guard around the branch stays as it is, so a record whose stored UUID equals the reported one is still trusted without the ghost test. A machine that reports a UUID will usually find its second record by that UUID on the next visit, so repeated duplicates mainly concern machines that report none. A reused record may hold a different UUID from the reported one; the ordinary name step already accepts that, so I do not treat it differently here.

One weaker case deserves mention. If the machine reports neither MAC nor domain, the name search has only the name to go on, and the conflict test has little left to contradict. The ghost branch may then adopt a record that merely shares the name. The ordinary name step takes the same chance today whenever the GUID is unknown, so I accept it for consistency rather than invent a second, stricter rule. The cost is one additional name query, and only when a contradiction has been found.

Tests should pin the PC-B sequence with a fake data layer: the first registration creates a record, the second returns that record's GUID with agentCreated false, and the catalog does not grow. The network card case should behave likewise. A further test should give the own record an old policy, register with another, and expect the new policy on the own record while G1's stored policy is untouched.

I would also cover a candidate with the right name and MAC but a contradicting domain, which must not be adopted, and that same candidate placed ahead of a fitting one, which must not hide it. For the ordinary step, a test with one record overlapping on MAC and another matching only on domain without a MAC should show that the MAC match still wins, so that sharing the search does not alter its order.

@@ -202,8 +202,9 @@
         /// <summary>
         /// Matches in a fixed order: by UUID, then agent GUID, then name plus MAC or domain, then
         /// name equal to the IP, then a pending roaming agent with the same name. A new record is
-        /// built only when all of these fail. A found record can still be replaced by a new one
-        /// when name, domain or MAC disagree.
+        /// built only when all of these fail. A found record whose name, domain or MAC disagree
+        /// belongs to another machine. It is given up for the record the reporting machine already
+        /// owns, searched by name, or for a new one when there is no such record.
         /// </summary>
         private static AgentData LookupOrCreateAgentInCatalog(IDBAL dbal, string policyGuid, string AgentGuid,
             string AgentName, string AgentDomain, string AgentIP, string AgentMACAddresses, string AgentUUID,
@@ -263,29 +264,8 @@
 
             if (agent == null)
             {
-                // if agent not found by AgentGuid and MAC address(es) given
-                if (!string.IsNullOrEmpty(AgentMACAddresses))
-                {
-                    // Changed back to just a lookup by AGENTNAME. The mac address was causing a problem to modifications taking place.
-                    List<AgentData> agents = dbal.GetAgentsByName(AgentName, string.Empty);
-                    // A name match whose MAC addresses overlap wins first. After that comes a
-                    // record with no MAC but a non-empty domain equal to the reported one. A
-                    // record with an empty MAC and an empty domain is never taken here.
-                    agent = agents.Where(a => a.IsAnyMACAddressIsSame(AgentMACAddresses)).FirstOrDefault();
-                    if (agent == null)
-                    {
-                        agent = agents.Where(a => string.IsNullOrEmpty(a.MACADDRESS) &&
-                            !string.IsNullOrEmpty(a.AGENTDOMAIN) && 
-                            a.AGENTDOMAIN == AgentDomain).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // agent not found by AgentGuid and no mac address given, so look by name and domain
-                    List<AgentData> agents = dbal.GetAgentsByName(AgentName, AgentDomain);
-                    if (agents.Count > 0)
-                        agent = agents[0];
-                }
+                // agent not found by AgentGuid, so take the best match among the records with this name
+                agent = FindCandidatesByName(dbal, AgentName, AgentDomain, AgentMACAddresses).FirstOrDefault();
             }
 
             // if still not found, see if there may be an agent with the same ip
@@ -331,13 +311,6 @@
             }
             else
             {
-                // The requested policy overrides the stored one, except on the VDI path. A null or
-                // empty policy leaves the existing one unchanged.
-                if (!string.IsNullOrEmpty(policyGuid) && agent.POLICYGUID != policyGuid && !vdiVmDetected)
-                {
-                    agent.POLICYGUID = policyGuid;
-                }
-
                 // A pending roaming agent skips the ghost check below. Its name is replaced only
                 // when it still holds the IP as a placeholder.
                 if(agent.AGENTSTATUSENUM == AgentStatusEnum.PendingRoaming)
@@ -351,14 +324,19 @@
                 }
                 else if (string.IsNullOrEmpty(AgentUUID) || string.IsNullOrEmpty(agent.FOREIGNAGENTGUID) || agent.FOREIGNAGENTGUID != AgentUUID)
                 {
-                    //UUID if present must match otherwise we need to create new agent. It recognize better the ghost machines.
-                    if ((agent.AGENTNAME != AgentName && agent.AGENTIP != AgentIP && agent.AGENTNAME != AgentIP) ||
-                        (agent.AGENTDOMAIN != string.Empty && AgentDomain != string.Empty && agent.AGENTDOMAIN != AgentDomain) ||
-                        (!string.IsNullOrEmpty(agent.MACADDRESS) && !string.IsNullOrEmpty(AgentMACAddresses) && !agent.IsAnyMACAddressIsSame(AgentMACAddresses)))
+                    //Without a matching UUID the record may belong to a different machine. It recognize better the ghost machines.
+                    if (BelongsToAnotherMachine(agent, AgentName, AgentDomain, AgentIP, AgentMACAddresses))
                     {
                         Logger.Instance.Verbose("LookupOrCreateAgentInCatalog - 'ghosted' machine{0}\tName: {1} Domain: {2} IP: {3} MAC(s): {4}",
                                 Environment.NewLine, AgentName, AgentDomain, AgentIP, AgentMACAddresses);
-                        agent = new AgentData
+
+                        // The machine may have registered with this foreign agent GUID before and
+                        // got its own record then. Go back to that record instead of adding a
+                        // duplicate each time.
+                        AgentData ownRecord = FindCandidatesByName(dbal, AgentName, AgentDomain, AgentMACAddresses)
+                            .FirstOrDefault(a => !BelongsToAnotherMachine(a, AgentName, AgentDomain, AgentIP, AgentMACAddresses));
+
+                        agent = ownRecord ?? new AgentData
                         {
                             AGENTGUID = string.Empty,
                             AGENTDOMAIN = AgentDomain ?? string.Empty,
@@ -369,9 +347,17 @@
                             LANGUAGECODE = "EN",
                             FOREIGNAGENTGUID = AgentUUID ?? string.Empty
                         };
-                        agentCreated = true;
+                        agentCreated = ownRecord == null;
                     }
                 }
+            }
+
+            // The requested policy overrides the stored one, except on the VDI path. A null or
+            // empty policy leaves the existing one unchanged. This runs after the ghost check, so
+            // that the policy lands on the record that is really used.
+            if (!agentCreated && !string.IsNullOrEmpty(policyGuid) && agent.POLICYGUID != policyGuid && !vdiVmDetected)
+            {
+                agent.POLICYGUID = policyGuid;
             }
 
             // here we are updating the information that has been passed in with each AgentSync conversation.
@@ -418,6 +404,43 @@
             return agent;
         }
 
+        /// <summary>
+        /// Returns the catalog records that may describe the machine with the reported name, best
+        /// match first. The sequence is empty when there is none.
+        /// </summary>
+        private static IEnumerable<AgentData> FindCandidatesByName(IDBAL dbal, string AgentName, string AgentDomain, string AgentMACAddresses)
+        {
+            if (string.IsNullOrEmpty(AgentMACAddresses))
+            {
+                // no mac address given, so look by name and domain
+                return dbal.GetAgentsByName(AgentName, AgentDomain);
+            }
+
+            // Changed back to just a lookup by AGENTNAME. The mac address was causing a problem to modifications taking place.
+            List<AgentData> agents = dbal.GetAgentsByName(AgentName, string.Empty);
+
+            // A name match whose MAC addresses overlap wins first. After that comes a
+            // record with no MAC but a non-empty domain equal to the reported one. A
+            // record with an empty MAC and an empty domain is never taken here.
+            IEnumerable<AgentData> sameMac = agents.Where(a => a.IsAnyMACAddressIsSame(AgentMACAddresses));
+            IEnumerable<AgentData> sameDomainWithoutMac = agents.Where(a => string.IsNullOrEmpty(a.MACADDRESS) &&
+                !string.IsNullOrEmpty(a.AGENTDOMAIN) &&
+                a.AGENTDOMAIN == AgentDomain);
+
+            return sameMac.Concat(sameDomainWithoutMac);
+        }
+
+        /// <summary>
+        /// Tells whether the name, domain or MAC addresses of a catalog record contradict what the
+        /// machine reports.
+        /// </summary>
+        private static bool BelongsToAnotherMachine(AgentData agent, string AgentName, string AgentDomain, string AgentIP, string AgentMACAddresses)
+        {
+            return (agent.AGENTNAME != AgentName && agent.AGENTIP != AgentIP && agent.AGENTNAME != AgentIP) ||
+                (agent.AGENTDOMAIN != string.Empty && AgentDomain != string.Empty && agent.AGENTDOMAIN != AgentDomain) ||
+                (!string.IsNullOrEmpty(agent.MACADDRESS) && !string.IsNullOrEmpty(AgentMACAddresses) && !agent.IsAnyMACAddressIsSame(AgentMACAddresses));
+        }
+
         public static int ConvertToComputerType(string computerTypeAsString)
         {
             // Matching is exact and case-sensitive. Anything else, including null, maps to
